The shared local store does more disk work than it needs on every call, and programs call it often, including at startup. Asking for a setting that is already stored writes the whole file back even when nothing changed. Expired entries are never dropped, so the file only grows and every later call parses dead data. Reading and writing also build the whole file as one string in memory. Calls should touch the disk only when the data actually changes. Expired entries should disappear from the file. Callers must keep getting exactly the values they get today.

Every public call takes the lock, runs Load, and usually runs Save. Load checks that the file exists, reads all of it into a string with File.ReadAllText, and then deserializes that string. It also builds a fresh JsonSerializerSettings on every call. Save serializes the whole dictionary into another string and writes it out with File.WriteAllText. The class promises to read the file on every call, so that one program sees what another stored. I keep that promise, which means the per-call read cannot be skipped or cached. The savings have to come from doing less around it.

The biggest waste is in GetOrCreate. It always builds a new Entry and always calls Save, even when the value came from the file and update left it as it was. A typical caller runs GetOrCreate("Setting", ..., p => p.IsAssociated = true). After the first run the stored object already has IsAssociated set to true, yet each later run rewrites the entire file. That costs a write, risks colliding with another process reading the file, and updates the modification time for nothing. I will serialize the updated value to a token once. If the value was stored and JToken.DeepEquals finds it equal to entry.Value, I return early without saving. The expiry is kept unchanged in that case, which the doc comment already promises. A created value is still always written, because nothing was stored before. The summary says the method "stores it", so I reword that sentence to say it stores the value unless the stored one is already the same.

The comparison has a weak spot. Entry values are read with DateParseHandling.None, so a date inside a stored object comes back as a string token. JToken.FromObject turns a DateTime into a date token, so the two do not compare equal. Values that contain dates therefore still get written every time. That is the same as today, so it is safe, just not faster. I prefer this to comparing serialized strings, which would add allocations on exactly the path I am trying to make cheaper.

The second problem is that nothing ever removes expired entries. GetOrCreate already treats an entry whose ExpiresAt is at or before now as missing, so such entries are dead weight that every Load still parses. Save is the one place all writes pass through. So before writing, Save will drop every entry whose ExpiresAt is at or before the current UTC time. It uses `entries[key]?.ExpiresAt <= now` so that a null entry in a hand-edited file is left alone instead of throwing. Entries with a null expiry never match and are kept. I loop over a copy of the keys because I remove from the dictionary while iterating. The stored layout does not change; expired keys simply stop appearing in it.

Take Set(key, value, TimeSpan.FromSeconds(-1)) as an example. Today the key lands in the file with a past ExpiresAt and stays there for good. After the change, Save drops it in the same call, so the key is absent. The next GetOrCreate on that key calls create in both versions, because an expired entry and a missing one are handled alike. A test that sets with a negative expiry and then expects a fresh object still passes. A second GetOrCreate still reads back the created value with a null expiry.

Third, I move reading and writing to streams through one static JsonSerializer. Load uses a JsonTextReader over File.OpenText, and Save uses a JsonTextWriter over File.CreateText, so the file text never sits in memory as a whole string. To keep behaviour equal to JsonConvert, the serializer is made with JsonSerializer.CreateDefault, which still honours any global default settings. It sets DateParseHandling.None and Formatting.Indented as before, plus CheckAdditionalContent, which JsonConvert.DeserializeObject switches on by itself. An empty file still comes back as null and becomes an empty dictionary. Both File.CreateText and File.WriteAllText write UTF-8 without a byte order mark, so the bytes on disk keep their shape. The serializer is only used under the instance lock, and the instance is a singleton, so sharing it is safe.

I also considered caching the parsed dictionary keyed on the file's write time. That would weaken the cross-program guarantee when timestamps are coarse, and it does not address the needless writes, so I leave it out.

Tests should pin down four things. A second GetOrCreate with an idempotent update leaves the file's last write time unchanged. A Set with a negative expiry leaves no such key in the file. Entries with a null expiry survive a later Save. A stored string round-trips through Set and GetOrCreate as it does now.

@@ -17,6 +17,13 @@
 
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CommonControls", "LocalStore.json");
+
+    private static readonly JsonSerializer Serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.None,
+        Formatting = Formatting.Indented,
+        CheckAdditionalContent = true,
+    });
 
     private readonly object _lock = new();
 
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Takes the stored value unless it is missing or expired, else create(); applies update to
-    /// it, stores it and returns it. A stored value keeps its expiry; a created one has none.
+    /// it, stores it unless the stored value is already the same, and returns it. A stored value
+    /// keeps its expiry; a created one has none.
     /// </summary>
     public T GetOrCreate<T>(string key, Func<T> create, Action<T> update)
     {
@@ -56,21 +64,43 @@
             var stored = entries.TryGetValue(key, out var entry) && !(entry.ExpiresAt <= DateTime.UtcNow);
             var value = stored ? entry.Value.ToObject<T>() : create();
             update(value);
-            entries[key] = new Entry { Value = JToken.FromObject(value), ExpiresAt = stored ? entry.ExpiresAt : null };
+            var token = JToken.FromObject(value);
+            if (stored && JToken.DeepEquals(entry.Value, token))
+            {
+                return value;
+            }
+
+            entries[key] = new Entry { Value = token, ExpiresAt = stored ? entry.ExpiresAt : null };
             Save(entries);
             return value;
         }
     }
 
-    private static Dictionary<string, Entry> Load() =>
-        File.Exists(FilePath)
-            ? JsonConvert.DeserializeObject<Dictionary<string, Entry>>(
-                  File.ReadAllText(FilePath), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) ?? new()
-            : new();
+    private static Dictionary<string, Entry> Load()
+    {
+        if (!File.Exists(FilePath))
+        {
+            return new();
+        }
 
+        using var reader = new JsonTextReader(File.OpenText(FilePath));
+        return Serializer.Deserialize<Dictionary<string, Entry>>(reader) ?? new();
+    }
+
+    /// <summary>Writes the entries, leaving out those already expired.</summary>
     private static void Save(Dictionary<string, Entry> entries)
     {
+        var now = DateTime.UtcNow;
+        foreach (var key in new List<string>(entries.Keys))
+        {
+            if (entries[key]?.ExpiresAt <= now)
+            {
+                entries.Remove(key);
+            }
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(entries, Formatting.Indented));
+        using var writer = new JsonTextWriter(File.CreateText(FilePath));
+        Serializer.Serialize(writer, entries);
     }
 }
